A table opened with a row limit, or whose load is aborted from a busy handler, looks exactly like one that holds every matching shape. Nothing tells the caller that shapes were left out, and the only way to get them is to open again with a larger limit and read everything a second time. Callers should be able to ask whether the last load stopped early, and to bring in the remaining shapes, all or a limited number, knowing how many arrived. Rows already loaded, pending row changes and the current record must stay put. Opening a table should fill it as it does today.

LoadRecords walks the layer's search with FindFirst and FindNext and adds a row per shape. The walk ends in three ways: the search runs out, lstRecords.Count reaches maxRecords, or ReportProgress returns true and the loop breaks. In the first case source is null, in the other two it still holds a shape. That difference is exactly what a caller wants to know, and it is lost because source is a local that nobody reads after the loop.

Take a layer whose search returns uids 1 to 5. Opening it with a limit of 3 gives rows for 1, 2 and 3 today, and a layer with only three matching shapes gives the same three rows. The caller cannot tell them apart. With the new lines the first case reports that more shapes remain, and a follow-up request for up to 3 adds 4 and 5, returns 2 and then reports nothing left. The second case reports nothing left straight away, because FindNext returns null after the third row.

Aborting behaves the same way. With uids 1 to 1500 and a handler that always sets Abort, the check at uid 1000 breaks before that record is added, so 999 rows remain. I know of a test that attaches just such a handler, so this is an expected use. After the change the table says it is incomplete, and once the handler stops aborting, a follow-up without a limit adds uids 1000 to 1500, which is 501 rows.

The simplest continuation is to call FindNext again, but I do not trust it. The search position belongs to the layer, and any other code that searches the same layer in between probably moves it. The table already stores extent, query, filterShape, spatialRelation and skipDeleted, so I run the same search again from FindFirst and pass over the shapes that already have a record. That costs a second walk over their uids, but none of their fields are read again.

Passing over could be done by count, skipping as many shapes as there are records. That breaks as soon as an edit changes which shapes match the query: if shape 2 no longer matches, skipping three shapes drops shape 4 without a trace. So I collect the uids from lstRecords into a dictionary and test membership. It needs the generic collections import and nothing else. During a first load the dictionary is empty, so every shape counts as new and the rows come out as before.

The limit has to count rows added in this walk, not the total in lstRecords, otherwise a follow-up for 3 on a table of 3 rows would stop at once. I also test the limit only when the search stands on a shape without a row. If a loaded shape comes after the last new one, a plain test would stop there and claim that more remain. Walking past it lets the search reach its real end, so the answer is exact.

For a first load this keeps the order of the checks. The limit is tested before progress is reported, as the old while condition does, so a uid that is a multiple of 1000 beyond the limit still triggers no report. The report itself is unchanged: 50 of 100 when the last uid is 0, otherwise the uid against the last uid. In a follow-up, shapes that are passed over report too, because that stretch can be long and the user should be able to cancel it.

I move the walk into its own method, AppendRecords, rather than give LoadRecords a flag. LoadRecords also rebuilds columns, clears the records and creates oldLayer, and none of that may happen when rows are only being appended. With the walk separate, LoadRecords keeps its setup and its tail, and LoadMore only opens a busy span around the same walk. The choice of progress total moves into GetProgressTotal so both read it before BeginBusy, as LoadRecords does now.

The finally block needs care. AcceptChanges on the whole table is harmless after a fresh load, but in a follow-up it would also commit whatever is pending on older rows, and a row marked as deleted would vanish for good. I therefore remember Rows.Count before the walk and accept only the rows from that index onward. In a fresh load the index is 0, so all loaded rows still end up unchanged.

GetFieldValue reads the shape that currRecord points at, so the index must follow the row being filled. The increment works only because a fresh load starts from -1. In a follow-up the current record may be anywhere, so I set the index to lstRecords.Count - 1 after adding the handle. That gives the same numbers in a fresh load. LoadMore puts the caller's index back in its finally block, and when there was no current record the first new row becomes current, in line with what LoadRecords does. currShape may be left on the last filled shape, but the cached shape is fetched again when its uid no longer matches.

An exception in the middle of a row leaves a handle in lstRecords without a row beside it, and that is already so today. Continuing from there would shift every later row against its handle. So moreRecords is cleared before the walk and set only when the loop ends normally; after a load that throws, LoadMore adds nothing until the table is opened again. The exception still reaches the caller.

ReleaseLayer clears the flag as well, so a closed table never claims that shapes remain, and LoadMore returns 0 there without touching the layer. A limit of 0 keeps giving an empty table on opening, but now the caller learns whether anything matched at all. A negative limit means no limit in both calls, which matches the meaning maxRecords already has.

Existing callers are unaffected. The code that creates a table only as a template still uses the parameterless constructor, and both ways of opening a table keep their signatures and their rows. What a caller newly sees is the HasMore property and the LoadMore method. LoadMore takes its own limit instead of silently reusing maxRecords, since after an abort on an unlimited load the caller may well want the rest in smaller portions.

Tests should pin down the limited case with a remainder, the case where the limit equals the number of matches, and the abort at uid 1000 followed by a continuation. I would also check that a follow-up leaves the current record in place, that a row marked deleted beforehand is still marked deleted afterwards, and that a shape which stops matching between the two calls does not cause another one to be missed. One more case should make a field read fail during a follow-up and confirm that the busy span still ends and that HasMore is false.

@@ -1,8 +1,9 @@
 /*
  * Fills a DataTable with one row per shape that a vector layer's search returns, and writes edits
  * made to a row's cells back into the matching shape. Open stores the search settings and calls
- * LoadRecords, which rebuilds the columns from the layer's fields, walks FindFirst/FindNext and
- * keeps each shape's uid in lstRecords beside its row. GetFieldValue, GetActiveShape and
+ * LoadRecords, which rebuilds the columns from the layer's fields; AppendRecords then walks
+ * FindFirst/FindNext and keeps each shape's uid in lstRecords beside its row. LoadMore appends
+ * the shapes that an earlier load left out. GetFieldValue, GetActiveShape and
  * OnColumnChanged share the current-record index and a cached current shape, which is fetched
  * again when its uid or serial no longer matches. Progress goes to OnBusy subscribers or, when
  * there are none, to the layer's viewer, bracketed by BeginBusy and EndBusy.
@@ -10,6 +11,7 @@
 namespace LorlaRel.NDK
 {
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using Elrevia.Delphi;
@@ -49,8 +51,8 @@
     protected internal TGIS_Shape oldShape;
     
     /// <summary>
-    /// Search settings saved by Open and reused by LoadRecords; a negative maxRecords means no row
-    /// limit.
+    /// Search settings saved by Open and reused by LoadRecords and LoadMore. maxRecords applies to
+    /// the first load only, and a negative value means no row limit.
     /// </summary>
     internal TGIS_LayerVector layer;
     internal TGIS_Extent extent;
@@ -60,10 +62,14 @@
     internal bool skipDeleted;
     internal int maxRecords;
     /// <summary>
-    /// True while LoadRecords adds rows, so OnColumnChanged does not write the loaded values back
+    /// True while AppendRecords adds rows, so OnColumnChanged does not write the loaded values back
     /// into the shapes.
     /// </summary>
     internal bool isLoading;
+    /// <summary>
+    /// True when the last walk ended normally but before the search ran out of shapes.
+    /// </summary>
+    internal bool moreRecords;
     /// <summary>
     /// ReportProgress reports only between BeginBusy and EndBusy, while this flag is set.
     /// </summary>
@@ -106,7 +112,7 @@
 
     /// <summary>
     /// Ends the busy span with -1/-1 to subscribers, or releases the viewer's busy state.
-    /// LoadRecords calls it in a finally block so every BeginBusy is paired.
+    /// LoadRecords and LoadMore call it in a finally block so every BeginBusy is paired.
     /// </summary>
     internal void EndBusy()
     {
@@ -209,21 +215,26 @@
         return result;
     }
     /// <summary>
-    /// Rebuilds columns and rows from the layer's search, tracking currRecord so that GetFieldValue
-    /// reads each new shape while its row is filled.
-    /// </summary>
-    internal void LoadRecords()
+    /// Returns the uid that load progress is measured against, or 0 when it is not fetched.
+    /// </summary>
+    internal int GetProgressTotal()
     {
         int LastUid;
-        int colIdx, colLast;
-        DataRow rec;
-        DatasetHandle record;
-        TGIS_Shape source;
         LastUid = 0;
         // The last uid is fetched only when someone listens for progress. Otherwise it stays 0 and
         // progress is reported as a fixed 50 of 100.
         if (busyHandler != null || layer.Viewer != null && layer.Viewer.AssignedEventBusy())
             LastUid = layer.GetLastUid();
+        return LastUid;
+    }
+
+    /// <summary>
+    /// Rebuilds the columns, fills the table with up to maxRecords rows from the layer's search and
+    /// makes the first row current.
+    /// </summary>
+    internal void LoadRecords()
+    {
+        int LastUid = GetProgressTotal();
         BeginBusy();
         try
         {
@@ -239,63 +250,9 @@
                 return;
             }
 
-            // BeginLoadData suspends notifications, index upkeep and constraints while the rows
-            // are added in bulk.
-            BeginLoadData();
-            isLoading = true;
-            try
-            {
-                source = layer.FindFirst(extent, query, filterShape, spatialRelation, skipDeleted);
-                // Stops when the search runs out or the count reaches maxRecords. For example,
-                // maxRecords 3 yields at most 3 rows, and -1 places no limit.
-                while (source != null && (maxRecords < 0 || lstRecords.Count < maxRecords))
-                {
-                    record = new DatasetHandle(source.Uid);
-                    // Progress is checked only for uids that are multiples of 1000. For example,
-                    // uid 5000 with a last uid of 20000 reports 5000 of 20000. A true result
-                    // breaks out before that record is added.
-                    if (record.Uid % 1000 == 0)
-                    {
-                        if (LastUid == 0)
-                        {
-                            if (ReportProgress(50, 100))
-                                break;
-                        }
-                        else
-                        {
-                            if (ReportProgress(record.Uid, LastUid))
-                                break;
-                        }
-                    }
-
-                    lstRecords.Add(record);
-                    // Moves currRecord onto the record just added, so GetFieldValue reads this
-                    // shape's uid for every column of the new row.
-                    currRecord++;
-                    rec = NewRow();
-                    colIdx = 0;
-                    colLast = Columns.Count - 1;
-                    // The do-while visits column indices 0 through colLast and is skipped when
-                    // there are no columns.
-                    if (colIdx <= colLast)
-                        do {
-                            String columnName = Columns[colIdx].ColumnName; rec[columnName] = GetFieldValue(columnName, Columns[colIdx].DataType);
-                    } while (colIdx++ != colLast);
-
-                    Rows.Add(rec);
-                    source = layer.FindNext();
-                }
-            }
-            finally
-            {
-                // In the finally block, so the loaded rows are marked unchanged and isLoading is
-                // cleared even after a break or an exception.
-                AcceptChanges();
-                isLoading = false;
-                EndLoadData();
-            }
-
-            // After the loop currRecord points at the last added record, so it is reset to the
+            AppendRecords(maxRecords, LastUid);
+
+            // AppendRecords leaves currRecord at the last added record, so it is reset to the
             // first one, or to -1 when nothing was found.
             if (lstRecords.Count > 0)
                 currRecord = 0;
@@ -315,6 +272,74 @@
     }
 
     /// <summary>
+    /// Runs the stored search and adds a row for each shape that has no record yet, at most limit
+    /// rows, or all of them when limit is negative. currRecord follows the row being filled and is
+    /// left on the last one, so callers set it afterwards.
+    /// </summary>
+    internal void AppendRecords([In] int limit, [In] int LastUid)
+    {
+        int uid;
+        int added = 0;
+        int firstRow = Rows.Count;
+        bool known;
+        DataRow rec;
+        TGIS_Shape source;
+        // The search starts over on every call, so shapes loaded earlier are recognised by uid.
+        Dictionary<int, bool> loaded = new Dictionary<int, bool>();
+        for (int i = 0; i < lstRecords.Count; i++)
+            loaded[((DatasetHandle)lstRecords[i]).Uid] = true;
+        moreRecords = false;
+        // BeginLoadData suspends notifications, index upkeep and constraints while the rows
+        // are added in bulk.
+        BeginLoadData();
+        isLoading = true;
+        try
+        {
+            source = layer.FindFirst(extent, query, filterShape, spatialRelation, skipDeleted);
+            while (source != null)
+            {
+                uid = source.Uid;
+                known = loaded.ContainsKey(uid);
+                // Only a shape without a row stops the walk at the limit. For example, limit 3
+                // adds at most 3 rows, and -1 places no limit.
+                if (!known && limit >= 0 && added >= limit)
+                    break;
+                // Progress is checked only for uids that are multiples of 1000. For example,
+                // uid 5000 with a last uid of 20000 reports 5000 of 20000. A true result
+                // breaks out before that record is added.
+                if (uid % 1000 == 0 &&
+                    (LastUid == 0 ? ReportProgress(50, 100) : ReportProgress(uid, LastUid)))
+                    break;
+
+                if (!known)
+                {
+                    lstRecords.Add(new DatasetHandle(uid));
+                    // Moves currRecord onto the record just added, so GetFieldValue reads this
+                    // shape's uid for every column of the new row.
+                    currRecord = lstRecords.Count - 1;
+                    rec = NewRow();
+                    foreach (DataColumn col in Columns)
+                        rec[col.ColumnName] = GetFieldValue(col.ColumnName, col.DataType);
+                    Rows.Add(rec);
+                    added++;
+                }
+                source = layer.FindNext();
+            }
+            // Not reached after an exception, which can leave a record without its row.
+            moreRecords = source != null;
+        }
+        finally
+        {
+            // In the finally block, so the added rows are marked unchanged and isLoading is
+            // cleared even after a break or an exception. Older rows keep their pending state.
+            for (int i = firstRow; i < Rows.Count; i++)
+                Rows[i].AcceptChanges();
+            isLoading = false;
+            EndLoadData();
+        }
+    }
+
+    /// <summary>
     /// Drops the layer reference and the record state and frees oldLayer through
     /// GisDefs.FreeObject, which hands back the reference it leaves. The table's rows and columns
     /// stay until the next BuildColumns.
@@ -322,6 +347,7 @@
     internal void ReleaseLayer()
     {
         layer = null;
+        moreRecords = false;
         currShape = null;
         currRecord = -1;
         lstRecords.Clear();
@@ -746,6 +772,37 @@
             LoadRecords();
     }
 
+    /// <summary>
+    /// Adds rows for shapes that the last load left out and returns how many were added; a negative
+    /// _maxRecords means no limit. Existing rows and the current record stay as they are. It
+    /// returns 0 when HasMore is false.
+    /// </summary>
+    public virtual int LoadMore([In] int _maxRecords)
+    {
+        int result = 0;
+        if ((layer != null) && moreRecords)
+        {
+            int savedRecord = currRecord;
+            int oldCount = lstRecords.Count;
+            int LastUid = GetProgressTotal();
+            BeginBusy();
+            try
+            {
+                AppendRecords(_maxRecords, LastUid);
+                result = lstRecords.Count - oldCount;
+            }
+            finally
+            {
+                // Without a current record the first new row becomes current, as after Open.
+                if ((savedRecord == -1) && (lstRecords.Count > 0))
+                    savedRecord = 0;
+                currRecord = savedRecord;
+                EndBusy();
+            }
+        }
+        return result;
+    }
+
     public void Close()
     {
         ReleaseLayer();
@@ -754,6 +811,16 @@
     #endregion
 
     #region Public Properties
+
+    /// <summary>
+    /// True when the last load stopped at its row limit or on an abort while the search still had
+    /// shapes to give; LoadMore adds them. False after Close and after a load that threw.
+    /// </summary>
+    [Browsable(false)]
+	public bool HasMore
+    {
+        get { return moreRecords; }
+    }
 
     /// <summary>
     /// Write-only; an index outside the loaded records is ignored.
